In the AUTHORITY entity, the list that ties each column to its command parameter is written out separately for insert and for update, once for OleDb and again for Oracle. The binding of the old AUTH_NO is likewise repeated between update and delete. Values reach the markers by position, so a column changed in one copy and missed in another would silently write data to the wrong place. Each provider should state its column bindings once and its key match once. The generated SQL, parameter order, types and row versions must stay exactly as they are.

The update builder for OleDb sets its command text and then spends twenty-seven lines on nine parameters: Id, TagNumber, Indicator1, Indicator2, Key, Marc, Soundex, User and Date. Each one gets the same three statements, an Add, a SourceColumn and a SourceVersion of Current. The insert builder has its own run for its nine markers, starting with Id and ending with Date, also under Current. The Oracle pair repeats the arrangement with ParametersOracle templates.

The cost is not just length. The OleDb statements use bare question marks, so nothing in the SQL says which parameter belongs to which column; only the order of the Add calls does. The Oracle markers are numbered, but the parameters are named after columns, so there too the order carries the meaning. Two hand-kept copies of an order that must agree with the SQL are two chances to get it wrong, and a slip between two string columns such as Key and Marc would probably raise no error at all.

The key match has the same shape on a smaller scale. After its nine SET values, the update adds Id once more, this time with the Original version, to fill the marker in the WHERE. The delete does precisely that as its only binding. So the rule that a row is found by the AUTH_NO it was loaded with is stated twice per provider, four times overall.

I want two small private methods per provider. AddCurrentValues adds the nine column parameters with the Current version, and AddOriginalKey adds the single Id parameter with the Original version. Insert calls the first, delete calls the second, and update calls the first and then the second. That reads the way the three statements are built: the columns, the key, or the columns followed by the key.

The insert run becomes the body of AddCurrentValues where it already stands, and the update gives up its own copy. Keeping the existing statements intact, rather than rewriting them in a shorter form, makes it easy to confirm that nothing moves. What I have to check along the way is that the insert run matches the update run binding for binding, because from then on the insert order serves both statements. The first and last bindings agree, and the nine markers in the insert match the nine SET values in count.

Another route would be a helper that takes a command, a template, a column name and a version, and folds the three statements into one call. It shortens the text but leaves two lists of nine per provider, so the order would still be kept by hand in two places. The duplication that matters is the list, not the three statements for each item, so I leave those as they are.

I also considered one method serving both providers. The templates differ in type, OleDbParameter from Parameters and OracleParameter from ParametersOracle, and each command collection takes its own kind. Joining them would need either a table pairing the templates or work against the common ADO.NET base types, which is more machinery than nine columns deserve. Overloads with the same name on OleDbCommand and OracleCommand keep the two sides parallel and let the compiler choose the right one.

Deriving the list by reflection over the template properties is tempting as well, but it is wrong here. Reflection does not promise a property order, and position is the one thing these commands depend on. An explicit sequence in one place is safer than a clever one whose order is only implied.

Take a row loaded with AUTH_NO 10 whose Id is then set to 12, with TagNumber 100. Under the present OleDb update, the first parameter reads Current and carries 12, the second carries 100, the ninth comes from AUTH_DATETIME, and the tenth reads Original and carries 10. With the new methods, AddCurrentValues supplies positions one to nine with those same sources, and AddOriginalKey then supplies position ten with 10. The statement still finds the row under its old number and renumbers it.

Deleting that same row binds one parameter today, AUTH_NO from the Original version, so the value is 10 even though the row was edited. After the change the delete gets that parameter through AddOriginalKey, with the same source column and version. On the Oracle side the same two examples give the same values, with :10 in the update taking the original number.

The order of the two calls in the update is the one new thing that could be got wrong. If the key went in first, every SET value would shift by one marker. I therefore keep a comment at the OleDb call saying why the key comes last. The present comment there explains that a second Id parameter does not clash with the first because the getter builds a new object. That is still true and still worth saying, so the new wording carries it along. Each call to either method fetches fresh templates, so no parameter object ends up in two collections.

All four methods can be private and static, since they touch nothing but the command they are given and the static template and column name getters. Nothing outside the class gains a new member to lean on. Authority derives from _Authority, and the cataloguing code uses names such as _Authority.ColumnNames.Id and ColumnNames.TagNumber for finding and sorting rows; none of that is affected, because the names and values of those properties are left alone.

A test should pin the parameter collections rather than the text of the code. For each provider, insert should give nine parameters, update ten and delete one. The source columns of the first nine should run AUTH_NO, AUTH_TAG_NO, AUTH_IND1, AUTH_IND2, AUTH_KEY, AUTH_MARC, AUTH_SOUNDEX, AUTH_OPER, AUTH_DATETIME, all Current, and the last one in update and the only one in delete should be AUTH_NO with Original. Reaching the builders probably takes a small derived class in the test project.

What this does not do is tie the SQL text to the bindings. The column list in the insert and the SET list in the update are still written by hand, and a new column still has to go into both statements. The gain is that its binding goes into one place per provider instead of two, and the summary on each shared method says that the order there must follow the statements. Generating the SQL from the same list would be a larger step, and it would put the statement text at risk for little extra benefit.

@@ -488,6 +488,17 @@
 			sqlBuilder.AppendLine("Values");
 			sqlBuilder.AppendLine("(?, ?, ?, ?, ?, ?, ?, ?, ?)");
 			cmd.CommandText = sqlBuilder.ToString();
+			AddCurrentValues(cmd);
+			return cmd;
+		}
+		/// <summary>
+		/// Adds the nine column parameters, each reading the Current row version, in the order
+		/// that both the insert and the update statement list the columns. The '?' markers are
+		/// filled by position, so a change to the columns of those statements has to be made here
+		/// in the same place.
+		/// </summary>
+		private static void AddCurrentValues(OleDbCommand cmd)
+		{
 			OleDbParameter param = null;
 			// Each Parameters getter returns a new OleDbParameter. This matters because one
 			// parameter object can belong to only one parameter collection.
@@ -518,7 +529,6 @@
 			param = cmd.Parameters.Add(Parameters.Date);
 			param.SourceColumn = ColumnNames.Date;
 			param.SourceVersion = DataRowVersion.Current;
-			return cmd;
 		}
 		/// <summary>
 		/// Uses ten positional markers: the nine SET values from the Current version, then AUTH_NO
@@ -543,39 +553,11 @@
 			sqlBuilder.AppendLine("Where");
 			sqlBuilder.AppendLine("AUTH_NO = ?");
 			cmd.CommandText = sqlBuilder.ToString();
-			OleDbParameter param = null;
-			param = cmd.Parameters.Add(Parameters.Id);
-			param.SourceColumn = ColumnNames.Id;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.TagNumber);
-			param.SourceColumn = ColumnNames.TagNumber;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.Indicator1);
-			param.SourceColumn = ColumnNames.Indicator1;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.Indicator2);
-			param.SourceColumn = ColumnNames.Indicator2;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.Key);
-			param.SourceColumn = ColumnNames.Key;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.Marc);
-			param.SourceColumn = ColumnNames.Marc;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.Soundex);
-			param.SourceColumn = ColumnNames.Soundex;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.User);
-			param.SourceColumn = ColumnNames.User;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.Date);
-			param.SourceColumn = ColumnNames.Date;
-			param.SourceVersion = DataRowVersion.Current;
-			// Parameters.Id is read a second time. Because the getter builds a new object, adding
-			// it again does not clash with the first Id parameter already in the collection.
-			param = cmd.Parameters.Add(Parameters.Id);
-			param.SourceColumn = ColumnNames.Id;
-			param.SourceVersion = DataRowVersion.Original;
+			AddCurrentValues(cmd);
+			// The key must come last, because its marker follows the nine SET values. Parameters.Id
+			// is read a second time for it. Because the getter builds a new object, adding it again
+			// does not clash with the first Id parameter already in the collection.
+			AddOriginalKey(cmd);
 			return cmd;
 		}
 		/// <summary>
@@ -589,11 +571,18 @@
 			sqlBuilder.AppendLine("Where");
 			sqlBuilder.AppendLine("AUTH_NO = ?");
 			cmd.CommandText = sqlBuilder.ToString();
-			OleDbParameter param;
-			param = cmd.Parameters.Add(Parameters.Id);
+			AddOriginalKey(cmd);
+			return cmd;
+		}
+		/// <summary>
+		/// Adds the AUTH_NO parameter for the WHERE of the update and delete statements. It reads
+		/// the Original row version, so the row is matched by the key it was loaded with.
+		/// </summary>
+		private static void AddOriginalKey(OleDbCommand cmd)
+		{
+			OleDbParameter param = cmd.Parameters.Add(Parameters.Id);
 			param.SourceColumn = ColumnNames.Id;
 			param.SourceVersion = DataRowVersion.Original;
-			return cmd;
 		}
 		/// <summary>
 		/// Oracle counterpart of CreateInsertCommand, using :1 to :9 markers and the
@@ -610,6 +599,16 @@
 			sqlBuilder.AppendLine("Values");
 			sqlBuilder.AppendLine("(:1, :2, :3, :4, :5, :6, :7, :8, :9)");
 			cmd.CommandText = sqlBuilder.ToString();
+			AddCurrentValues(cmd);
+			return cmd;
+		}
+		/// <summary>
+		/// Oracle counterpart of the OleDb overload: adds the nine column parameters with the
+		/// Current row version, in the order of the :1 to :9 markers that the insert and the
+		/// update statement share.
+		/// </summary>
+		private static void AddCurrentValues(OracleCommand cmd)
+		{
 			OracleParameter param = null;
 			param = cmd.Parameters.Add(ParametersOracle.Id);
 			param.SourceColumn = ColumnNames.Id;
@@ -638,7 +637,6 @@
 			param = cmd.Parameters.Add(ParametersOracle.Date);
 			param.SourceColumn = ColumnNames.Date;
 			param.SourceVersion = DataRowVersion.Current;
-			return cmd;
 		}
 		/// <summary>
 		/// Mirrors the OleDb update: :1 to :9 take Current values, and :10 takes the Original
@@ -662,37 +660,8 @@
 			sqlBuilder.AppendLine("Where");
 			sqlBuilder.AppendLine("AUTH_NO = :10");
 			cmd.CommandText = sqlBuilder.ToString();
-			OracleParameter param = null;
-			param = cmd.Parameters.Add(ParametersOracle.Id);
-			param.SourceColumn = ColumnNames.Id;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.TagNumber);
-			param.SourceColumn = ColumnNames.TagNumber;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.Indicator1);
-			param.SourceColumn = ColumnNames.Indicator1;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.Indicator2);
-			param.SourceColumn = ColumnNames.Indicator2;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.Key);
-			param.SourceColumn = ColumnNames.Key;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.Marc);
-			param.SourceColumn = ColumnNames.Marc;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.Soundex);
-			param.SourceColumn = ColumnNames.Soundex;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.User);
-			param.SourceColumn = ColumnNames.User;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.Date);
-			param.SourceColumn = ColumnNames.Date;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.Id);
-			param.SourceColumn = ColumnNames.Id;
-			param.SourceVersion = DataRowVersion.Original;
+			AddCurrentValues(cmd);
+			AddOriginalKey(cmd);
 			return cmd;
 		}
 		/// <summary>
@@ -706,11 +675,18 @@
 			sqlBuilder.AppendLine("Where");
 			sqlBuilder.AppendLine("AUTH_NO = :1");
 			cmd.CommandText = sqlBuilder.ToString();
-			OracleParameter param;
-			param = cmd.Parameters.Add(ParametersOracle.Id);
+			AddOriginalKey(cmd);
+			return cmd;
+		}
+		/// <summary>
+		/// Oracle counterpart of the OleDb overload: adds the Original AUTH_NO that the update and
+		/// delete statements match on.
+		/// </summary>
+		private static void AddOriginalKey(OracleCommand cmd)
+		{
+			OracleParameter param = cmd.Parameters.Add(ParametersOracle.Id);
 			param.SourceColumn = ColumnNames.Id;
 			param.SourceVersion = DataRowVersion.Original;
-			return cmd;
 		}
 		/// <summary>
 		/// Hands out one WhereParameter per column, created through TearOff on first access and
